A search can list the same file more than once, and an import then stores it more than once. This happens when a chosen folder lies inside another chosen folder, and when two patterns both fit a file. The same folders are also read again for every pattern, which is slow on whole drives. A search should list each file once and read each folder tree once, whatever folders and types are chosen. Either import should store one record per file, also when the scan window hands in the same file twice. What counts as a match must not change.

The duplicates come from how the search is divided. getAllFilesInfo starts one task per root folder, and each task runs getEnumerateFiles once for every pattern, with the results put one after another. Nothing compares what one pattern or one task finds with what another finds, so a file reached by two routes gets two entries in filelist.

The first route is nested folders. Mode 3 of getFolderTextList gives each listed folder once, and the comment in btnFind_Click concludes that no folder is walked by two tasks. That holds for equal paths but not for nested ones. With C:\docs and C:\docs\sub both listed, the two texts differ, so both stay. The task for C:\docs descends into sub while the other task starts there. A file C:\docs\sub\a.txt is found by both and appears twice.

The second route is overlapping patterns. On the .NET Framework, a pattern whose extension is exactly three characters long also returns files whose longer extension begins with those characters. A search for "*.doc|*.docx" in a folder holding only b.docx therefore finds it through both patterns. The all-drives import is more exposed still, because it gathers the patterns of every configured type, and two types may simply share a suffix.

Storing makes the matter permanent. In btnImport_Click the sameDocument query runs against the store and sees only saved rows, as its own comment says, so the second copy of a row in the same table is not noticed and both go to AddObject. btnYJImport_Click empties the table first and makes no check at all. In both handlers b.docx ends up as two records from one import.

I want the cure in the walk itself and not only a Distinct over the final list. A Distinct would hide the repeated rows but keep the repeated work: with ten patterns the whole tree is traversed ten times, which is a heavy price on a fixed drive. If getEnumerateFiles takes all patterns at once, subdirectories are listed once, and each directory is asked for its files pattern by pattern. The results for that one directory are then reduced to distinct names, ignoring case.

Asking the file system once per pattern within a directory is deliberate. I could list every file once and compare extensions in code, but then I would have to copy the wildcard rules, including the three-character one, and any slip would change which files match. With Directory.EnumerateFiles still deciding, the set of matching files stays what it is and only the repeats disappear.

For nested roots the tempting answer is to drop any listed folder that lies under another one before the tasks start. That would lose files. The walk skips linked folders, so a chosen folder that is itself a link under another chosen folder is reached only as its own root. The same goes for a readable folder below an unreadable one. So I let the tasks share a set of directories already taken: whoever arrives first walks the directory, and a later arrival gets an empty sequence for it. Linked folders are filtered out before the recursive call, so a parent never claims one it does not walk.

The key in that set is the path without its trailing separator, compared without regard to case. A root given as C:\docs\ and a subdirectory reported as C:\docs are then the same entry. HashSet does not support concurrent writers, so claiming happens under a lock, and the lock is released before any directory is read. The tasks therefore still run side by side, and since all of them append to filelist, it does not matter which one supplies the files of a shared folder.

With C:\docs and C:\docs\sub chosen and the single file C:\docs\sub\a.txt, the present lines give two entries. Under the new ones, if the first task reaches sub first, it returns a.txt and the second task returns nothing; in the other order the roles swap. Either way there is one entry. For b.docx with "*.doc|*.docx", one visit asks for both patterns, both may return b.docx, and the distinct step leaves one.

Splitting on '|' happens today in both search handlers, in slightly different ways. Since the walk now needs the full set of single patterns, getAllFilesInfo is the natural place to split them and remove repeats. btnFind_Click can pass the selected Value as it is, and btnYJImport_Click can pass serchDocType directly. An empty serchDocType is still an empty list, just as the list built from it is today, so the null result and its message should be reached in the same case.

The search alone does not cover everything that gets imported. DocumentScan fills the grid through listUserDocument, and those rows never pass through getAllFilesInfo. Storing therefore needs its own rule, one record per path and name within an import. Both handlers hold nearly the same loop, so I move it into one method, storeDocuments, with a flag for whether the stored documents are emptied first. That way the rule stands in one place and cannot drift apart between the two.

The differences between the handlers have to survive the move. The import of the grid replaces only records with the same name and path, so its query and delete stay under the flag's false case. The all-drives import deletes everything before adding. Size parsing, dates, machine code, type and the single SaveChanges carry over unchanged, and both handlers keep calling resetFolderAndMapping after the save. Of two equal rows the first is kept; they describe the same file, so the choice should rarely matter. The setter stays as it is, so the grid still shows handed-in rows exactly as given.

One limit remains. If a chosen folder is a link to a place that is also searched directly, its files appear under two different paths. I leave that, because the two paths are different DocPath values and resolving links would alter what is stored. The comments that speak of the handlers splitting patterns or reading the table need to follow the new arrangement.

Tests should pin a root and its own subfolder giving each file once, in either order and with a trailing separator on one of them. They should also cover two overlapping patterns over one file, a repeated pattern from two types, and a linked folder chosen beside its parent still being searched. For storing, a table with the same name and path twice must leave one record under both values of the flag, and importing the grid must leave unrelated stored documents alone.

@@ -5,8 +5,10 @@
  * called from the constructor, loads the document types once into the combo box, serchDocType and
  * typeList, which the search and import handlers then share. Searches go through getAllFilesInfo,
  * which walks each root folder in a parallel task with getEnumerateFiles and returns a table built
- * by createFileTable. Both import handlers read that table by column name and call getTypeID and
- * getFileSize for each row. After each successful save, resetFolderAndMapping rebuilds the folder
+ * by createFileTable; the tasks share the set of directories already walked, so each file is listed
+ * once. Both import handlers pass their table to storeDocuments, which reads it by column name,
+ * calls getTypeID and getFileSize and stores one record per file. After each successful save,
+ * resetFolderAndMapping rebuilds the folder
  * rows from the stored document paths.
  */
 using System;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Search patterns built from each type's Suffix, one entry per type, e.g. "*.a|*.b";
-        /// btnYJImport_Click splits them on '|' before searching.
+        /// getAllFilesInfo splits them on '|' before searching.
         /// </summary>
         private List<String> serchDocType = new List<string>();
         /// <summary>
@@ -48,8 +50,8 @@
             set
             {
                 // The table has the same columns as a search result, but FileSize holds a plain
-                // byte count, so the import handlers parse it with long.TryParse instead of
-                // reading the file again.
+                // byte count, so storeDocuments parses it with long.TryParse instead of
+                // reading the file again. A file handed in twice is shown twice but stored once.
                 DataTable dt = createFileTable();
                 foreach (UserDocument doc in value)
                 {
@@ -151,20 +153,12 @@
             windows.StartPosition = FormStartPosition.Manual;
             windows.Location = new Point(500, 250);
             windows.Show();
-            // Mode 3 gives each listed folder once, so no folder is walked by two tasks.
+            // Mode 3 gives each listed folder once; a folder listed together with one above it is
+            // sorted out by the walk itself.
             var listPath = getFolderTextList(3);
-            List<string> cmdText = new List<string>();
-            // E.g. a Value "*.a|*.b" becomes two patterns, each searched separately; "*.*" stays
-            // one pattern.
+            // The Value, e.g. "*.a|*.b" or "*.*", is passed as it is; getAllFilesInfo splits it.
             string searchPattern = ((KeyValuePair<string, string>)cmbFindType.SelectedItem).Value;
-            if (searchPattern.Contains("|"))
-            {
-                cmdText = searchPattern.Split('|').ToList();
-            }
-            else
-            {
-                cmdText = new List<string>() { searchPattern };
-            }
+            List<string> cmdText = new List<string>() { searchPattern };
             // An empty name means no filter, since getAllFilesInfo skips filtering on null or
             // empty.
             string strFileName = string.Empty;
@@ -203,37 +197,126 @@
             windows.Show();
             try
             {
-                using (var ctx = new DMBaseEntities4SqlLite())
-                {
-                    var objSet = ctx.UserDocuments;
-                    // Every row stored in this import gets this machine's MAC address as
-                    // MachineCode, read once.
-                    string macAddress = Utilities.GetMacAddress();
-                    foreach (DataRow row in ((DataTable)dataGridFileInfo.DataSource).Rows)
-                    {
-                        var userDocument = new UserDocuments();
-                        userDocument.DocName = row["FileName"].ToString();
-                        userDocument.DocPath = row["FilePath"].ToString();
-                        long size;
-                        // Rows handed in through listUserDocument carry a plain byte count, which
-                        // parses here.
-                        if (long.TryParse(row["FileSize"].ToString(), out size))
-                        {
-                            userDocument.DocSize = size;
-                        }
-                        else
-                        {
-                            // A search shows the size as "NKB": the byte count is the file's own.
-                            userDocument.DocSize = getFileSize(userDocument.DocPath, userDocument.DocName);
-                        }
-                        // The casts rely on createFileTable typing both date columns as DateTime.
-                        userDocument.ModifyDate = (DateTime)row["ModifyDate"];
-                        userDocument.CreateDate = (DateTime)row["CreateDate"];
-                        userDocument.MachineCode = macAddress;
-                        // 0 when no type fits the extension.
-                        userDocument.TypeID = getTypeID(userDocument.DocName);
-                        // The query runs against the store, so it sees only saved rows, not ones
-                        // added earlier in this loop.
+                // Only stored records of the same files are replaced; all others stay.
+                storeDocuments((DataTable)dataGridFileInfo.DataSource, false);
+                // Folder rows are rebuilt only after the save, because they are derived from the
+                // stored document paths.
+                resetFolderAndMapping();
+            }
+            catch (Exception ex)
+            {
+                windows.Close();
+                // The window is closed first; the inner exception is rethrown when there is one,
+                // otherwise the exception itself, and either way its stack trace restarts here.
+                throw ex.InnerException ?? ex;
+            }
+            windows.Close();
+            MessageBox.Show("导入成功!");
+        }
+        #endregion
+
+
+        #region 搜索本机全部文档并导入
+
+        private void btnYJImport_Click(object sender, EventArgs e)
+        {
+            chiledWindows windows = new chiledWindows();
+            windows.StartPosition = FormStartPosition.Manual;
+            windows.Location = new Point(500, 250);
+            windows.Show();
+            DriveInfo[] DriveS = DriveInfo.GetDrives();                        //盘符数组
+            List<String> listdrive = new List<string>();
+            foreach (DriveInfo drive in DriveS)
+            {
+                // Only fixed drives are searched, by root names such as "C:\"; removable, network
+                // and optical drives are skipped.
+                if (drive.DriveType == DriveType.Fixed)
+                {
+                    listdrive.Add(drive.Name);
+                }
+            }
+
+            // No name filter is passed, so every file matching any configured pattern on any fixed
+            // drive is listed, once even where the patterns of two types fit it.
+            DataTable dtFileInfo = getAllFilesInfo(listdrive, serchDocType, null);//模糊查找
+            // With no document type there is nothing to search for, and the stored documents stay.
+            if (dtFileInfo == null)
+            {
+                windows.Close();
+                MessageBox.Show("没有符合条件的文件");
+                return;
+            }
+            try
+            {
+                // Afterwards the store holds only this scan's files.
+                storeDocuments(dtFileInfo, true);
+                resetFolderAndMapping();
+            }
+            catch (Exception ex)
+            {
+                windows.Close();
+                throw ex.InnerException ?? ex;
+            }
+            windows.Close();
+            MessageBox.Show("导入成功!");
+        }
+        #endregion
+
+        #region 保存文档记录
+
+        /// <summary>
+        /// 保存文档记录（每个文件只保存一条）
+        /// </summary>
+        /// <param name="dtFileInfo">文件列表，列与createFileTable一致</param>
+        /// <param name="replaceAll">true为先删除全部已存文档，false为只替换相同的文档</param>
+        private void storeDocuments(DataTable dtFileInfo, bool replaceAll)
+        {
+            using (var ctx = new DMBaseEntities4SqlLite())
+            {
+                if (replaceAll)
+                {
+                    // Runs at once, before any new row is added.
+                    ctx.ExecuteStoreCommand("delete  from userdocuments");
+                }
+                var objSet = ctx.UserDocuments;
+                // Every row stored in this import gets this machine's MAC address as MachineCode,
+                // read once.
+                string macAddress = Utilities.GetMacAddress();
+                // The files added so far in this import. A path can't contain '|', so it keeps
+                // directory and name apart.
+                var added = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in dtFileInfo.Rows)
+                {
+                    var userDocument = new UserDocuments();
+                    userDocument.DocName = row["FileName"].ToString();
+                    userDocument.DocPath = row["FilePath"].ToString();
+                    // Of several rows for one file only the first is stored.
+                    if (!added.Add(userDocument.DocPath + "|" + userDocument.DocName))
+                    {
+                        continue;
+                    }
+                    long size;
+                    // Rows handed in through listUserDocument carry a plain byte count, which
+                    // parses here.
+                    if (long.TryParse(row["FileSize"].ToString(), out size))
+                    {
+                        userDocument.DocSize = size;
+                    }
+                    else
+                    {
+                        // A search shows the size as "NKB": the byte count is the file's own.
+                        userDocument.DocSize = getFileSize(userDocument.DocPath, userDocument.DocName);
+                    }
+                    // The casts rely on createFileTable typing both date columns as DateTime.
+                    userDocument.ModifyDate = (DateTime)row["ModifyDate"];
+                    userDocument.CreateDate = (DateTime)row["CreateDate"];
+                    userDocument.MachineCode = macAddress;
+                    // 0 when no type fits the extension.
+                    userDocument.TypeID = getTypeID(userDocument.DocName);
+                    if (!replaceAll)
+                    {
+                        // The query runs against the store, so it sees only saved rows; rows of
+                        // this import are covered by the set above.
                         var sameDocument = from s in objSet
                                            where s.DocName == userDocument.DocName && s.DocPath == userDocument.DocPath
                                            select s;
@@ -243,116 +326,12 @@
                             // SaveChanges adds the new one; {0} and {1} are passed as parameters.
                             ctx.ExecuteStoreCommand("delete  from userdocuments where DocName={0} and DocPath={1}", userDocument.DocName, userDocument.DocPath);
                         }
-                        objSet.AddObject(userDocument);
-
-                    }
-                    // All new rows reach the store in this one SaveChanges call.
-                    ctx.SaveChanges();
-                }
-                // Folder rows are rebuilt only after the save, because they are derived from the
-                // stored document paths.
-                resetFolderAndMapping();
-            }
-            catch (Exception ex)
-            {
-                windows.Close();
-                // The window is closed first; the inner exception is rethrown when there is one,
-                // otherwise the exception itself, and either way its stack trace restarts here.
-                throw ex.InnerException ?? ex;
-            }
-            windows.Close();
-            MessageBox.Show("导入成功!");
-        }
-        #endregion
-
-
-        #region 搜索本机全部文档并导入
-
-        private void btnYJImport_Click(object sender, EventArgs e)
-        {
-            chiledWindows windows = new chiledWindows();
-            windows.StartPosition = FormStartPosition.Manual;
-            windows.Location = new Point(500, 250);
-            windows.Show();
-            DriveInfo[] DriveS = DriveInfo.GetDrives();                        //盘符数组
-            List<String> listdrive = new List<string>();
-            foreach (DriveInfo drive in DriveS)
-            {
-                // Only fixed drives are searched, by root names such as "C:\"; removable, network
-                // and optical drives are skipped.
-                if (drive.DriveType == DriveType.Fixed)
-                {
-                    listdrive.Add(drive.Name);
-                }
-            }
-
-            // Each type's pattern is split into single patterns, so "*.a|*.b" adds "*.a" and
-            // "*.b".
-            List<String> listserch = new List<string>();
-            foreach (var serchitem in serchDocType)
-            {
-                if (serchitem.Contains("|"))
-                {
-                    listserch.AddRange(serchitem.Split('|').ToList());
-                }
-                else
-                {
-                    listserch.Add(serchitem);
-                }
-            }
-            // No name filter is passed, so every file matching any pattern on any fixed drive is
-            // listed.
-            DataTable dtFileInfo = getAllFilesInfo(listdrive, listserch, null);//模糊查找
-            // With no document type there is nothing to search for, and the stored documents stay.
-            if (dtFileInfo == null)
-            {
-                windows.Close();
-                MessageBox.Show("没有符合条件的文件");
-                return;
-            }
-            DMCommon4SqlLite.UserDocuments userDocument;
-            try
-            {
-                using (var ctx = new DMBaseEntities4SqlLite())
-                {
-                    // Every stored document is deleted at once, before the scan results are added,
-                    // so afterwards the store holds only this scan's files; unlike btnImport_Click
-                    // there is no per-row duplicate check.
-                    ctx.ExecuteStoreCommand("delete  from userdocuments");
-                    var objSet = ctx.UserDocuments;
-                    string macAddress = Utilities.GetMacAddress();
-                    foreach (DataRow row in dtFileInfo.Rows)
-                    {
-                        userDocument = new UserDocuments();
-                        userDocument.DocName = row["FileName"].ToString();
-                        userDocument.DocPath = row["FilePath"].ToString();
-                        long size;
-                        if (long.TryParse(row["FileSize"].ToString(), out size))
-                        {
-                            userDocument.DocSize = size;
-                        }
-                        else
-                        {
-                            userDocument.DocSize = getFileSize(userDocument.DocPath, userDocument.DocName);
-                        }
-                        userDocument.ModifyDate = (DateTime)row["ModifyDate"];
-                        userDocument.CreateDate = (DateTime)row["CreateDate"];
-                        userDocument.MachineCode = macAddress;
-                        userDocument.TypeID = getTypeID(userDocument.DocName);
-                        objSet.AddObject(userDocument);
-                    }
-                    // One SaveChanges stores all rows.
-                    ctx.SaveChanges();
-                }
-                resetFolderAndMapping();
-            }
-            catch (Exception ex)
-            {
-                windows.Close();
-                throw ex.InnerException ?? ex;
-            }
-            windows.Close();
-            MessageBox.Show("导入成功!");
+                    }
+                    objSet.AddObject(userDocument);
+                }
+                // All new rows reach the store in this one SaveChanges call.
+                ctx.SaveChanges();
+            }
         }
         #endregion
 
@@ -440,8 +419,18 @@
           * 导致用Directory.GetFiles方式来读取会抛出异常，所以用递归枚举方式来读取 
           */
 
-        private IEnumerable<String> getEnumerateFiles(String path, String searchPattern, SearchOption searchOpt)
-        {
+        private IEnumerable<String> getEnumerateFiles(String path, List<String> searchPattern, SearchOption searchOpt, HashSet<String> visited)
+        {
+            // The tasks of one search share visited, so a directory below two chosen folders is
+            // walked only by the task that gets there first. Without its trailing separator a
+            // chosen "C:\docs\" is the same entry as the subdirectory "C:\docs".
+            lock (visited)
+            {
+                if (!visited.Add(path.TrimEnd(Path.DirectorySeparatorChar)))
+                {
+                    return Enumerable.Empty<String>();
+                }
+            }
             // The outer catch takes UnauthorizedAccessException from either listing, which is not
             // an IOException; both catches give an empty sequence for this directory.
             try
@@ -465,10 +454,13 @@
                         // that branch instead of ending the whole search. Each listing is read
                         // here, inside those blocks. A linked folder is not walked (it may lead
                         // back up), nor is one that has vanished, whose attributes read as every flag.
-                        dirs = Directory.EnumerateDirectories(path).Where(p => !new DirectoryInfo(p).Attributes.HasFlag(FileAttributes.ReparsePoint)).SelectMany(p => getEnumerateFiles(p, searchPattern, searchOpt)).ToList();
-                    }
+                        dirs = Directory.EnumerateDirectories(path).Where(p => !new DirectoryInfo(p).Attributes.HasFlag(FileAttributes.ReparsePoint)).SelectMany(p => getEnumerateFiles(p, searchPattern, searchOpt, visited)).ToList();
+                    }
+                    // The file system matches each pattern itself. Two patterns can return the
+                    // same file, e.g. "*.doc" may also give "b.docx", so repeats are dropped.
+                    var files = searchPattern.SelectMany(f => Directory.EnumerateFiles(path, f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                     //将数组与指定的集合连接
-                    return dirs.Concat(Directory.EnumerateFiles(path, searchPattern).ToList());
+                    return dirs.Concat(files);
                 }
                 catch (IOException)
                 {
@@ -500,9 +492,14 @@
             {
                 return null;
             }
+            // An entry can hold several patterns, so "*.a|*.b" gives "*.a" and "*.b"; a pattern
+            // that two types share is searched once.
+            List<string> patterns = searchPattern.SelectMany(f => f.Split('|')).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // The directories already taken by any of the tasks below.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<string> filelist = new List<string>();
-            // One task per root folder; each task runs every pattern over its folder, so a folder
-            // searched with two patterns is walked twice.
+            // One task per root folder; each task walks its folder once for all patterns and
+            // leaves out directories that another task has taken.
             var taskCount = path.Count;//并行数量
             Task[] allTask = new Task[taskCount];
             //并行任务（同时查找多个目录下的文件）
@@ -514,7 +511,7 @@
                     //建立一个迭代器并在目录中执行一个递归搜索
 
                     //返回列表
-                    var found = searchPattern.SelectMany(f => getEnumerateFiles(path[index], f, SearchOption.AllDirectories)).ToList();
+                    var found = getEnumerateFiles(path[index], patterns, SearchOption.AllDirectories, visited).ToList();
                     // Each task builds its list first and locks only for the append, because
                     // List<T> does not support concurrent writers.
                     lock (filelist)
@@ -574,7 +571,7 @@
         private DataTable createFileTable()
         {
             // Column names are the keys used by the grid's DataPropertyName values, the
-            // listUserDocument setter and both import handlers; FilePath has no designed grid
+            // listUserDocument setter and storeDocuments; FilePath has no designed grid
             // column.
             DataTable dt = new DataTable();
             DataColumn dc1 = new DataColumn("FileName", Type.GetType("System.String"));
